Printing a long receipt does more work per line than it needs to, and all of it happens while the operator waits at the till. The positions are read up to three times before printing starts. Every line's VAT rate copies the whole rate text twice just to look at one character. Every command, and every reply frame received on a network printer, checks the connection type again and formats the expected token again. The aim is to cut this per-line and per-frame overhead without changing anything the printer receives, anything written to the log, or any error.

The receipt path in `Paragon` is the busiest part of the printer code. Each position turns into a `trline` or `trpack` command, and each command goes through `Rozkaz` and `Czekaj`. Most of the time is spent waiting for the printer, and I cannot change that without touching the protocol. What I can trim is the bookkeeping the code repeats for every line and every frame.

Before the loop, `Paragon` walks `p.Pozycje` three times. `ToList` makes a copy. `Where(...).All(...)` decides between `trpackinit` and `trinit`. A second `Where(...).Select(...)` builds the deposit lines for `AddRange`. If `Pozycje` is a lazy sequence, which is probably so for data built from document rows, the projection runs three times. Even for a plain list it is three passes plus iterator allocations, when one pass over the copy that already exists would do.

I want a single loop over the copy, bounded by its count before anything is appended. It clears `sameOpakowania` when it meets a non-negative line with `Opak == 0`. It appends the deposit line for every line with `Kaucja != 0 && Opak == 0`. I cannot run `AddRange` over a `Where` on the same list, because that list changes while it is being enumerated. An index loop up to the original count avoids that problem. It also keeps the appended lines out of the packaging check, just as the old code checked only `p.Pozycje`. The deposit lines are still appended in the order of their source positions, after all items.

For example, take a receipt with position A (quantity 2, `Opak` 0, `Kaucja` 0.50) and position B (quantity 1, `Opak` 1). The old code produces `sameOpakowania` false and the list A, B, A′, where A′ is "kaucja" with `Cena` 0.50, `Kaucja` 0 and `Opak` 4. The new loop gives exactly the same. An empty receipt still gives `sameOpakowania` true, which matches `All` over an empty set, and adds nothing. I keep the comment about the empty and all-negative case but reword it, because it no longer speaks of `All()`.

`StawkaVt` runs once for every sold line. It calls `Trim()` and then `ToUpperInvariant()` on the whole rate text, so it allocates up to two strings, and then uses only `klucz[0]`. `Trim` drops characters for which `char.IsWhiteSpace` holds. Upper-casing a string in the invariant culture maps each ordinary character the same way `char.ToUpperInvariant` does. So I can skip leading whitespace by index and upper-case only that one character. For "23", the old and new code both look up '2'. For " b", both look up 'B' and, under the default map, return "1". For null, empty or all-blank text, both throw. The message still quotes the original `vat`, so it stays identical. The digit conversion on return does not change.

`DrukarkaPosnet` reads `Tokeny` through `konf.Tokeny`, which goes through `Siec` and so reads `Symulacja` and `Host` on every call. `Rozkaz` evaluates it up to five times per command, and `Czekaj` once more for every frame received. `KonfiguracjaFiskalna` has only init-only properties, and the copy helper builds new instances rather than changing existing ones. So the flag cannot change for the life of a printer object, and I can read it once in the property initializer from the primary-constructor parameter. Callers build the configuration through `Z` or an object initializer before they construct the printer, so they all get the same value they get today. I keep the name `Tokeny`, so `Rozkaz` and `Czekaj` stay as they are.

`Czekaj` also formats the expected token with `ToString("0000", ...)` each time round the loop. On a network printer that is one formatted string per frame, including every stale reply it skips. I format it once before the loop, and only when tokens are in use. The null value then stands for "untokened link", so the acceptance test becomes: the expected token is null, or the reply has no token, or the two match. That is the same three-way rule as before, so the existing comment about skipped replies stays accurate. The deadline handling does not change.

I consider touching `Widoczne` as well, but I leave it. `Replace` returns the same instance when it finds nothing, so the usual case already allocates once. A hand-written single pass would add a builder and give no real saving. `Nazwa` splits the whole frame, but it runs only on failures. Sending lines ahead without waiting for replies would save far more time, but it would change the conversation with the printer, so that is out.

A test should pin down that a simulated receipt produces the same `Dziennik` and the same frames before and after. It should use deposit positions, packaging positions of types 1 and 2, and an all-negative receipt that still opens with `trpackinit`. For `StawkaVt` it should cover "a", " b", "23", an empty text and null, checking both the returned digit and the exception text. For the tokened path, a fake channel that first returns a reply with another token and then the matching one should show the skip entry in the log, followed by the accepted reply.

@@ -49,9 +49,15 @@
     /// <summary>Stawka VAT pozycji wg dokumentu → stawka po stronie drukarki (0=A … 7=H).</summary>
     public string StawkaVt(string vat)
     {
-        var klucz = (vat ?? "").Trim().ToUpperInvariant();
-        // Only the first character of the document rate is the key, so "23" looks up '2'.
-        if (klucz.Length == 0 || !StawkiDrukarki.TryGetValue(klucz[0], out var stawka) || stawka == ' ')
+        // Only the first non-blank character of the document rate is the key, so "23" looks up '2'.
+        // It is found in place, without trimming and upper-casing the whole text for every line.
+        var tekst = vat ?? "";
+        var i = 0;
+        while (i < tekst.Length && char.IsWhiteSpace(tekst[i]))
+        {
+            i++;
+        }
+        if (i == tekst.Length || !StawkiDrukarki.TryGetValue(char.ToUpperInvariant(tekst[i]), out var stawka) || stawka == ' ')
         {
             throw new FiskalnaException($"Stawka VAT „{vat}” nie ma przypisanej stawki drukarki fiskalnej (parametr startmag 111112).");
         }
@@ -212,7 +218,12 @@
     /// 0 marks "no token".
     /// </summary>
     private int _token = System.Random.Shared.Next(1, 9000);
-    private bool Tokeny => konf.Tokeny;
+
+    /// <summary>
+    /// Read once: the configuration is immutable, and the flag is consulted several times for
+    /// every command and for every frame received.
+    /// </summary>
+    private bool Tokeny { get; } = konf.Tokeny;
 
     /// <summary>
     /// Jeden rozkaz z odpowiedzią. Nie przyszła odpowiedź – <c>null</c>.
@@ -262,6 +273,8 @@
     private PosnetOdpowiedz? Czekaj(int token, TimeSpan czas)
     {
         var termin = DateTime.UtcNow + czas;
+        // token oczekiwanej odpowiedzi formatowany raz, a nie przy każdej odebranej ramce; null – łącze bez tokenów
+        var oczekiwany = Tokeny ? token.ToString("0000", CultureInfo.InvariantCulture) : null;
         while (true)
         {
             var zostalo = termin - DateTime.UtcNow;
@@ -278,7 +291,7 @@
             // A reply without a token is accepted as the answer, as is anything on an untokened
             // link. Only replies with a different token are skipped, and each skip still counts
             // against the same deadline.
-            if (!Tokeny || odp.Token is null || odp.Token == token.ToString("0000", CultureInfo.InvariantCulture))
+            if (oczekiwany is null || odp.Token is null || odp.Token == oczekiwany)
             {
                 Dziennik.Add("← " + Widoczne(odp.Tekst) + (odp.CrcOk ? "" : "  (błędne CRC)"));
                 return odp;
@@ -341,14 +354,26 @@
         // licznik paragonów sprzed wydruku – po błędzie pokazuje, czy paragon jednak został zamknięty
         int licznikWejsciowy = LicznikParagonow();
         // kaucja to osobna pozycja opakowania dopisana na koniec paragonu
+        // Pozycje are read once; the packaging check and the deposit lines come from one pass over
+        // the copy, limited to the original positions.
         var pozycje = p.Pozycje.ToList();
-        // All() over an empty set is true, so a receipt with only negative lines (or none) also
-        // opens with "trpackinit".
-        var sameOpakowania = p.Pozycje.Where(x => x.Ilosc >= 0).All(x => x.Opak != 0);
-        // A deposit becomes an extra packaging line of type 4 priced at the deposit, appended
-        // after all items. Lines that are already packaging keep their deposit in Kaucja.
-        pozycje.AddRange(p.Pozycje.Where(x => x.Kaucja != 0 && x.Opak == 0)
-            .Select(x => x with { Nazwa = "kaucja", Cena = x.Kaucja, Kaucja = 0, Opak = 4 }));
+        var liczbaPozycji = pozycje.Count;
+        // A receipt with only negative lines (or none) also opens with "trpackinit".
+        var sameOpakowania = true;
+        for (var i = 0; i < liczbaPozycji; i++)
+        {
+            var x = pozycje[i];
+            if (x.Ilosc >= 0 && x.Opak == 0)
+            {
+                sameOpakowania = false;
+            }
+            // A deposit becomes an extra packaging line of type 4 priced at the deposit, appended
+            // after all items. Lines that are already packaging keep their deposit in Kaucja.
+            if (x.Kaucja != 0 && x.Opak == 0)
+            {
+                pozycje.Add(x with { Nazwa = "kaucja", Cena = x.Kaucja, Kaucja = 0, Opak = 4 });
+            }
+        }
 
         try
         {
